Once an EPS LPP frame generated on the PC has been identified, the message itself no longer says which generated type it carried or which way it travelled. The type byte is read and its direction looked up during identification, but decoding at this level only steps over the byte. Code holding just the message has to parse the raw frame again to tell uplink from downlink.

Let a message report its raw type byte and its link direction, read-only, at any time, decoded or not. Unlisted types should report an undefined direction. Identification, decoding and the serialized form must stay as they are.

The first byte of these frames carries two facts: what kind of message follows, and whether it went up or down. IdentifyMessage reads that byte into a local, msgType, and uses it to look up a base type and a direction. The direction ends up in a Layer3IdentificationContext, and the base type is handed on to Layer3Message as an argument. That object serves identification, and nothing at this level hands its content to whoever later holds the message.

Decoding does not recover it either. The virtual DecodeMessage adds 8 to cursor.BitPosition and does nothing else, so the type byte is passed over without being looked at. The class comment also notes that uplink and downlink types share one base type and differ only in direction. The base type therefore cannot separate the two, and the byte in the frame is the only evidence left at this level.

The need, then, is for two read-only answers on the message: the raw byte and the direction it stands for. I call them GeneratedTypeCode and GeneratedDirection. The prefix is deliberate, because a plain Direction or MessageType is a likely name for a member on a base or derived class, and I do not want to hide one by accident.

The obvious way is to store the values in fields, either when the message is created or when the type byte is skipped. I decide against it for two reasons. A value set while decoding is wrong until decoding has run, so a caller who asks early gets a default that looks like an answer. And messages of this family are probably serialized with their fields, so a new field would change what gets written and might trouble data saved earlier. The byte already sits in the frame, and reading one byte again is cheap.

So both properties work from the frame on demand. A small instance helper, ReadOwnMessageType, casts Frame to DataFrame, makes a new cursor over its length and reads the type from the start. Because the cursor is its own, asking for either property never moves the position of a decode in progress, and the answer does not depend on whether a decode has happened.

The actual read moves into one static helper, ReadMessageType, which IdentifyMessage calls too. It makes the same DataBitConverter.ToByteBigEndian call with the same data and the cursor it is given, so identification still consumes the byte through the caller's cursor exactly as today. The gain is that identification and the new properties cannot drift apart in how they interpret the byte. For the direction I reuse LookupMessageDirection and its table, so a type added to the table later is picked up by the property without further work.

I expose the code as a byte and not as GeneratedMessageType. A public property of that type only compiles if the enum is itself public, which still has to be checked, and a byte is also the more honest value for a type that the enum does not name. MessageDirection is a different matter: it is what the caller really wants, and it is probably public already, since the identification context deals in it.

Take a frame whose first byte is the value listed for uplink. Under the present lines msgType gets that value and the lookup gives MessageDirection.Uplink, but only in locals inside IdentifyMessage and in the identification context; the message offers no member at this level for either. Under the new lines identification computes the same two things, and in addition GeneratedTypeCode on the message returns that same byte and GeneratedDirection returns Uplink. With the downlink value in front, the only differences are the byte and the answer Downlink.

Now take a first byte of 0xFF, assuming neither listed type uses it. Today the lookup has no entry, and the comment beside the read says such values end in a null result, so identification yields no message. That stays so. If a derived class nevertheless constructs a message over such a frame, GeneratedTypeCode returns 255 and GeneratedDirection returns MessageDirection.Undefined, which is what the table's own comment promises for missing types. I see no reason to throw, since an unlisted type is an expected case for this table.

Two boundaries deserve a word. IdentifyMessage reads at whatever position the cursor it receives has, while the properties always read at the beginning of the frame. For these messages the type is the first byte, so the two agree whenever the caller's cursor stands at zero, and that is probably always the case. A frame that is not a DataFrame makes the cast throw InvalidCastException when a property is read, and an empty one fails in whatever way the converter fails. I leave both alone, because there is no type byte to report and a made-up value would mislead.

Some comments need attention along with the code. The class comment should mention that the values remain available after identification, the table's comment should say that Undefined also reaches callers through the property, and the note where the byte is skipped should point to where it can be read. The skip itself stays at 8 bits, so any derived class that relies on the base moving past the type byte finds the cursor where it does now. Whether every concrete message reached through identification derives from this class still has to be checked; those that do inherit both properties at no cost.

A test should build messages over an uplink, a downlink and an unlisted first byte and check both properties for each. It should read them before and after decoding and expect equal results, and read them twice in a row to show that no position is carried over. It is also worth pinning that identification still leaves the caller's cursor just past the type byte, since that read now goes through the shared helper.

@@ -5,6 +5,8 @@
  * Layer3IdentificationContext and hands identification on to Layer3Message with that base type.
  * Uplink and downlink types share the same base type and differ only in direction. DecodeMessage
  * runs the decode once per instance and, at this level, only steps the cursor past the type byte.
+ * GeneratedTypeCode and GeneratedDirection read that byte from the message's own frame on demand,
+ * so the type and the direction stay available after identification has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         private static readonly Dictionary<GeneratedMessageType, Type> BaseTypeTable;
         /// <summary>
         /// Maps each known message type to its link direction; types missing here give
-        /// MessageDirection.Undefined.
+        /// MessageDirection.Undefined, both during identification and from GeneratedDirection.
         /// </summary>
         private static readonly Dictionary<GeneratedMessageType, MessageDirection> DirectionTable;
         #endregion
@@ -64,9 +66,9 @@
             // class as the message being identified.
             Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.PcGeneratedLayer3EpsLppMessage, frame));
 
-            // Any byte value casts to the enum, including values not listed in the tables; those
-            // end in the null result below.
-            GeneratedMessageType msgType = (GeneratedMessageType)DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
+            // The type may be a value that is not listed in the tables; those end in the null
+            // result below.
+            GeneratedMessageType msgType = ReadMessageType(dataFrame, cursor);
 
             Type baseMessage = LookupBaseMessage(msgType);
             MessageDirection direction = LookupMessageDirection(msgType);
@@ -97,6 +99,39 @@
         }
         #endregion
 
+        #region Generated type properties
+        /// <summary>
+        /// Gets the raw message type byte at the start of this message's frame.
+        /// </summary>
+        /// <remarks>
+        /// The byte is read from the frame on each call, so it is available before and after the
+        /// decode and adds nothing to the serialized form. A value that is not listed in the
+        /// tables is returned as it stands in the frame.
+        /// </remarks>
+        public byte GeneratedTypeCode
+        {
+            get
+            {
+                return (byte)ReadOwnMessageType();
+            }
+        }
+
+        /// <summary>
+        /// Gets the link direction that belongs to the message type byte of this message's frame.
+        /// </summary>
+        /// <remarks>
+        /// The direction comes from the same table that identification uses. A type that is not
+        /// listed there gives MessageDirection.Undefined.
+        /// </remarks>
+        public MessageDirection GeneratedDirection
+        {
+            get
+            {
+                return LookupMessageDirection(ReadOwnMessageType());
+            }
+        }
+        #endregion
+
         #region DecodeMessage functions
         /// <summary>
         /// Entry point for Message Decode processing
@@ -124,7 +159,8 @@
         /// <param name="context">The decoder context</param>
         protected internal virtual void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
-            // Steps over the 8-bit message type byte that identification read.
+            // Steps over the 8-bit message type byte that identification read. Its value is not
+            // kept here; GeneratedTypeCode and GeneratedDirection read it from the frame.
             cursor.BitPosition += 8;
         }
 
@@ -166,6 +202,30 @@
         #endregion
 
         #region Helper functions
+        /// <summary>
+        /// Reads the message type byte at the cursor and moves the cursor past it
+        /// </summary>
+        /// <param name="dataFrame">The frame that holds the type byte</param>
+        /// <param name="cursor">The cursor standing at the type byte</param>
+        /// <returns>The message type, which may be a value not listed in the tables</returns>
+        private static GeneratedMessageType ReadMessageType(DataFrame dataFrame, Cursor cursor)
+        {
+            // Any byte value casts to the enum, whether or not the enum names it.
+            return (GeneratedMessageType)DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
+        }
+
+        /// <summary>
+        /// Reads the message type byte at the start of this message's own frame
+        /// </summary>
+        /// <returns>The message type, which may be a value not listed in the tables</returns>
+        private GeneratedMessageType ReadOwnMessageType()
+        {
+            DataFrame dataFrame = (DataFrame)Frame;
+
+            // A cursor of its own keeps this read from moving the position of a running decode.
+            return ReadMessageType(dataFrame, new Cursor<byte>(dataFrame.Length, false));
+        }
+
         private static MessageDirection LookupMessageDirection(GeneratedMessageType msgType)
         {
             if (DirectionTable.ContainsKey(msgType))
